In edit-UI mode, a scenario shown as an icon gets an edit panel whose remove button does nothing, while the same scenario shown as a row can be removed. Icons should be removable the same way, and the scene should refresh afterwards.

When a control is clicked in EEditMode.EditUI, onBuildOptions creates an editUIMVController for whichever control exists. In the row branch it also assigns onRemoveClicked. That handler calls _scenarioNode.parent.RemoveChild(_scenarioNode) and, if _msSceneController is set, calls RefreshCurrentNode. The icon branch builds the controller from _scenarioNode and _scenarioGfxIcon and attaches nothing. Its own comment says it is created without a remove handler. So a user who edits a scene laid out with icons can open the edit panel but cannot delete the scenario from it. The scene controller already creates icon-based scenarioMVControllers and passes itself as msSceneController, so the refresh hook is available in that case.

I want the icon branch to assign the same onRemoveClicked delegate that the row branch uses. Other options are to move the EditUI case out of the two branches, or to build the controller once through baseGfx. Either would change how the row path is set up and would mean checking that editUIMVController accepts the base type, which I would still have to confirm. Repeating the small handler keeps the two branches parallel, which matches how the rest of onBuildOptions is already written. The doc comment on _msSceneController says it is used only after a removal from the row's edit UI. That becomes false, so it has to be updated along with the icon-branch comment.

Edge cases match the row path on purpose. If no scene controller was passed, the node is still removed from its parent and nothing is refreshed. Like the row path, this does not call Destroy on the controller; the refresh is probably what tears down and rebuilds the controls. A test should open EditUI on an icon-bound controller, fire the remove callback, and check two things: the node is no longer among its parent's children, and RefreshCurrentNode runs exactly once when a scene controller is supplied.

For example, take an icon-bound scenario in EditUI mode with a scene controller. Today, clicking remove leaves the node under its parent and nothing is refreshed. With the handler, the node is removed and RefreshCurrentNode runs. Built with msSceneController null, the node is removed and no refresh is attempted. Row-bound controllers behave exactly as before.

@@ -49,7 +49,8 @@
     /// </summary>
     private SceneWeekTimerCollection                    timers;
     /// <summary>
-    /// Optional; used only after a removal from the row's edit UI to refresh the current node.
+    /// Optional; used only after a removal from the row's or the icon's edit UI to refresh the
+    /// current node.
     /// </summary>
     private msSceneController                           _msSceneController;
     /// <summary>
@@ -870,8 +871,16 @@
             
                 case EEditMode.EditUI :
                     
-                    // For the icon, the edit UI controller is created without a remove handler.
+                    // For the icon, the edit UI's remove button behaves as for the row: it takes
+                    // the node out of its parent and, if a scene controller was supplied,
+                    // refreshes its current node.
                     editUIMVController _editUIController = new editUIMVController(_scenarioNode , _scenarioGfxIcon , true);
+                    _editUIController.onRemoveClicked = delegate(editUIMVController sender)
+                    {
+                        _scenarioNode.parent.RemoveChild(_scenarioNode);
+                        if (_msSceneController != null)
+                            _msSceneController.RefreshCurrentNode();
+                    };
 
                 break;
             }
